The folder field always shows the same localized browse caption on its button, and a form has no way to say something more fitting, such as "Output folder...". The button is also sized once, at construction, so if the field's font changes later the caption can be cut off or float in a button that is too wide. Let forms set the caption through a ButtonText property, in code or in the designer, with null or empty restoring the localized default. The button should keep fitting its caption when either the caption or the font changes. Fields that set neither must look as they do now.

The button on this control has two pieces of state that belong together: the caption in _buttonText and the width in _buttonWidth. Today both are readonly fields. The constructor loads the caption from Data.Res.RS.BROWSE, opens the window DC, selects the current Font into it and measures. After that nothing can move either value, so the control offers exactly one caption and exactly one width for its whole life.

The fixed caption is a missing option, while the fixed width is a real weakness even for people who are happy with the default text. The painting side selects and deletes a font in the same way as the constructor, and it clips the caption to the button rectangle. So the text probably follows the current Font while the rectangle still reflects whatever Font was in force when the object was built. Setting the Font property after construction is an ordinary thing for a form to do, which makes this mismatch easy to reach.

The two problems share a cause, the single measurement, so I want to solve them together. Exposing a caption setter without measuring again would make the clipping worse, since any text longer than the default would be cut. Fixing only the font case would leave the measuring code reusable but with no way to use it for another caption. Once measuring is its own step, both triggers become small.

I therefore pull the GDI work out of the constructor into MeasureButton, which stores the new width and reports whether it differs from the old one. The constructor calls it, then InvalidateNC, then creates the dialog, which is the order it has now. It ignores the returned value, because a first measurement always moves the width away from zero and I do not want construction to start doing extra frame work. The remark about Handle being created on first read moves with the code it describes.

Later changes go through RefreshButton. Repainting alone is probably not enough there: a new width changes how much of the window is non-client area, and Windows only recalculates that when told the frame changed. The inherited UpdateStyles reapplies the window styles and asks for that recalculation, so I call it when the width has moved and then call InvalidateNC to paint the button. The alternative is to call SetWindowPos through the Win32 wrapper, but that would lean on declarations I would first have to confirm, for something the framework already provides. How the base turns ButtonSize into its frame still has to be checked on a live control.

Take a button whose first measurement leaves it 50 pixels wide, and suppose the form then assigns a larger font in which the same caption needs 74. Under the present lines _buttonWidth is readonly and stays 50, so the caption is drawn into a rectangle sized for the smaller font and its end is clipped. Under the new lines OnFontChanged runs RefreshButton, MeasureButton remembers 50, stores 74 and returns true, the frame is recalculated, and ButtonSize reports 74 by 16. Going back to the small font takes the same path in the other direction and returns to 50.

For the caption, assigning "Output folder..." to ButtonText replaces the text, measures it in the current Font and refreshes the button. Assigning the same string again returns early, so a designer or binding that writes the value repeatedly causes no repaint. Null and the empty string both resolve to Data.Res.RS.BROWSE. I prefer that to an empty button, because a blank button tells the user nothing, and it also gives callers a plain way back to the default without knowing the resource.

The designer needs slightly different treatment from the neighbouring properties. Those use DefaultValue with a constant, but this default comes from a resource and cannot be an attribute argument. The framework's convention of ShouldSerializeButtonText and ResetButtonText covers it: the caption is written into form code only when it differs from the localized default, so an untouched field keeps following the language of the resource. Marking the property Localizable lets a localized form carry its own caption per language.

One ordering trap deserves a guard. OnFontChanged is virtual, and if a base constructor assigns a font it runs before this class's constructor body has set _buttonText. Measuring then would dereference null when asking for the caption length. Skipping the refresh while _buttonText is null is safe, because the constructor measures with the final font a moment later. The base handler still runs first in every case, so any height adjustment it makes happens before the button is measured.

I leave the height alone. It is fixed at 16 and a much larger font will still be cut vertically; making the button grow in that direction would touch the layout of the whole field and is a separate decision. An ampersand in a custom caption is probably drawn literally rather than as a mnemonic underline, which suits a caption that has no access key behind it. Three comments also need to change, since they speak of a single measurement or of the constructor handling the font.

Existing use should not notice any of this. The form for saving a property map creates the field with the parameterless constructor and sets RootFolder to the desktop, and both still compile and mean the same thing. A field whose caption and font are never touched goes through one measurement with the same text and the same font, followed by the same InvalidateNC call.

Tests can derive from the control to read the protected ButtonSize. They should pin down that a fresh field reports the default caption, that a longer caption widens the button, that null and empty both bring back the default text and the initial width, and that a larger Font widens the button while its height stays 16. A check that ShouldSerialize is false on a fresh field and true after a custom caption can go through TypeDescriptor. The frame recalculation is best confirmed by eye on a themed and a non-themed desktop, changing the font while the form is open.

@@ -1,6 +1,7 @@
 /*
  * Adds a Browse button to a ButtonEditor field that opens a FolderBrowserDialog and writes the
- * chosen folder into Text. The button width is measured once with GDI in the constructor, and its
+ * chosen folder into Text. The button width is measured with GDI in the constructor and again when
+ * ButtonText or Font changes, so that the button keeps fitting its caption. The button's
  * state is kept as a PushButtonState that the base reads and writes through ButtonState. Painting
  * goes to ButtonRenderer or ControlPaint depending on theming, with the caption drawn separately
  * by DrawText. ReadOnly and Enabled changes set the button to Normal or Disabled and call
@@ -19,13 +20,12 @@
     public class FolderEditor : ButtonEditor
     {
         private FolderBrowserDialog _browserDlg;
-        private readonly int _buttonWidth;
-        private readonly string _buttonText;
+        private int _buttonWidth;
+        private string _buttonText;
         private PushButtonState _state = PushButtonState.Normal;
 
         /// <summary>
-        /// Reading Handle here creates the window handle if it does not exist yet, so the control's
-        /// DC can be used for measuring.
+        /// Starts with the localized default caption; MeasureButton creates the window handle.
         /// </summary>
         public FolderEditor()
             :
@@ -33,6 +33,20 @@
         {
             _buttonText = Data.Res.RS.BROWSE;
 
+            MeasureButton();
+            InvalidateNC();
+
+            _browserDlg = new FolderBrowserDialog();
+        }
+
+        /// <summary>
+        /// Fits the button width to the caption in the current Font and returns true if the width
+        /// changed. Reading Handle here creates the window handle if it does not exist yet, so the
+        /// control's DC can be used for measuring.
+        /// </summary>
+        private bool MeasureButton()
+        {
+            int oldWidth = _buttonWidth;
             IntPtr hdc = User32.GetWindowDC(Handle);
             IntPtr hfontOld = Gdi32.SelectObject(hdc, Font.ToHfont());
             Structures.SIZE size = new Structures.SIZE();
@@ -46,9 +60,19 @@
             Gdi32.DeleteObject(Gdi32.SelectObject(hdc, hfontOld));
             User32.ReleaseDC(Handle, hdc);
             
+            return (_buttonWidth != oldWidth);
+        }
+
+        /// <summary>
+        /// A new width changes the non-client area, which a repaint alone does not recalculate;
+        /// UpdateStyles makes Windows work out the frame again.
+        /// </summary>
+        private void RefreshButton()
+        {
+            if (MeasureButton())
+                UpdateStyles();
+
             InvalidateNC();
-
-            _browserDlg = new FolderBrowserDialog();
         }
 
         /// <summary>
@@ -105,7 +129,41 @@
         }
 
         /// <summary>
-        /// Width comes from the constructor's measurement; height is fixed at 16.
+        /// Caption of the button. Null or an empty string restores the localized default.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? Data.Res.RS.BROWSE : value;
+
+                if (_buttonText == text)
+                    return;
+
+                _buttonText = text;
+                RefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// The default caption is a resource, so DefaultValue cannot express it; the designer finds
+        /// this method and ResetButtonText by name.
+        /// </summary>
+        private bool ShouldSerializeButtonText()
+        {
+            return (_buttonText != Data.Res.RS.BROWSE);
+        }
+
+        private void ResetButtonText()
+        {
+            ButtonText = null;
+        }
+
+        /// <summary>
+        /// Width comes from the latest measurement; height is fixed at 16.
         /// </summary>
         protected override Size ButtonSize
         {
@@ -197,6 +255,18 @@
 
         #region Event Handlers
         /// <summary>
+        /// _buttonText is still null if a base constructor raises this; the constructor measures
+        /// afterwards in that case.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (_buttonText != null)
+                RefreshButton();
+        }
+
+        /// <summary>
         /// EditState is read after base handling, so it reflects the new ReadOnly value.
         /// </summary>
         protected override void OnReadOnlyChanged(EventArgs e)
@@ -247,7 +317,7 @@
         /// <summary>
         /// Draws the caption 5 px in and 1 px down with a transparent background, clipped to the
         /// button rectangle, in ForeColor when editable and gray otherwise, then restores and
-        /// deletes the font as the constructor does.
+        /// deletes the font as MeasureButton does.
         /// </summary>
         protected override void DrawText(IntPtr hdc, Rectangle buttonRect)
         {
